The room helpers used by the room and round tests can leave a test somewhere other than where it asked to be, without failing. If the requested room is misspelled or missing from the carousel, entering turns the carousel 30 times and then joins whichever room happens to be in the centre. After buying cards, waiting for the round can succeed on a round-start signal left from before the player sat, which is not the round the cards were bought for. Both situations should fail clearly, or wait for the right round, so that tests check what they claim to check.

Two helpers trust state they never check. I want each of them either to land where the test asked or to fail with a message that says why.

The first is Enter. It clicks the normal or special game button, then turns the carousel right with a loop that runs while `turn < 30` and the room at `MCenter` is not the requested one. When the loop ends it clicks the play button with no further check. The loop has two exits, and the code does not tell them apart. If the room was found, all is well. If 30 turns ran out, the next click joins whatever room is in the centre. The joinRoom answer still arrives, `IsNewRoomJoined` still becomes true, and the test goes on in the wrong room. For example, `Enter("Statue_of_Liberty")` is missing the `_USA` suffix and names no room. Today it spins 30 times and then enters some other room. That room may have different costs or rules, so a later assertion either fails far from its cause or passes for the wrong reason.

For the fix, I will read the centre room once through a small private helper, so the long `ThemeRotator.instance.GetRoomName(ThemeRotator.instance.MCenter)` expression appears in one place. The loop will remember the first centre room and the current one, and keep a running list of the rooms it has seen. After the loop an `Assert.True` checks that the centre is the requested room. Its message names the room and lists what the carousel showed, so a misspelling is obvious.

I also want the loop to stop once there is nothing left to see. The carousel is probably a ring, so after enough right turns the first room comes back to the centre. At that point every room has been seen, and more turns would only repeat them. If it is not a ring, a right click at the end probably leaves the centre unchanged. So the loop breaks when the centre equals the first room or equals the room it held before the click. The 30-turn limit stays as a hard ceiling in case neither happens.

For the bad-name example above, the new loop breaks on its own and the assertion fails with "room Statue_of_Liberty not on the carousel (…)" followed by the rooms in turn order. For the default "Statue_of_Liberty_USA", the loop exits as soon as that room is centred, the assertion holds, and the helper clicks play exactly as it does today. The callers use only the default room, so they get the same result.

One edge case is a room that is already centred. The loop body never runs, `center` equals `room`, and the assertion passes without a click. Another is a room found on the last allowed turn. The break checks run after the click, and the assertion reads the updated `center`, so that case also passes. Whether the loop breaks on "back to first" before checking for the target does not matter: the first room is the starting centre, and if it were the target the loop would not have started.

The second weakness is the order of the round-start flags. Buy clicks buy and waits for `IsPlayerSit`. Started then waits for `IsGameStartedCalled` together with `ObjManager.gameLogic.theme != null`, and clears the flag only after that wait. Nothing clears `IsGameStartedCalled` between entering the room and buying. Started calls `StopSpectatorModeSimulation` and resets `IsGameOverAtSpectate`. That suggests the player probably watches the room's current round while on the buy-cards screen. If that round's gameStarted push arrives before the sit answer, the flag is already true when Started begins, and Started returns at once. The test then marks the round active for a round its cards do not belong to.

There are a few places I could clear the flag. Clearing it before the buy click still counts a push that lands between the click and the sit answer, which is too early. Clearing it at the top of Started could throw away the real round's push if it arrived while Buy was still waiting. Clearing it in Buy right after the sit answer is the natural point. The cards belong to rounds that start after the player sits, and the server probably sends the sit answer before the round that seats them starts. So I will set `Defined.IsGameStartedCalled = false` right after the sit assertion, with a short comment saying why. Started is unchanged. Its wait now sees only a push that came after the sit.

I am deliberately leaving `IsPlayerSit` alone. Clearing it before buying might change whether the game sends a sit request at all, and I cannot check that from here. Tests that buy twice in one play can be looked at separately.

With InRound, the usual order is: the sit answer sets `IsPlayerSit`, Buy clears the round-start flag, and later the bought round's gameStarted sets it again. Started's wait then succeeds just as it does now. If a spectated round's push had already set the flag, InRound today starts on that stale signal. With the change, it waits for the next start, and fails after the Run timeout (10 seconds by default) if none comes.

The doc comments need updating so they stay true. Enter's summary should say it fails when the carousel does not bring the room to the centre, instead of entering whatever is there. Buy's summary should say that an earlier gameStarted is dropped once the player sits. Started's summary should say that only a push after the sit answer counts. A test worth adding is one that calls Enter with a name not on the carousel and expects the assertion failure. Another should check that Started, after Buy, does not return while a spectated round's start is the only signal received.

@@ -37,14 +37,32 @@
 			return play;
 		}
 
-		/// <summary>From the lobby into a room of the carousel, to the buy-cards screen.</summary>
+		/// <summary>The room at the carousel's centre.</summary>
+		static string CenterRoom()
+		{
+			return ThemeRotator.instance.GetRoomName(ThemeRotator.instance.MCenter);
+		}
+
+		/// <summary>From the lobby into a room of the carousel, to the buy-cards screen. Fails if the carousel comes back
+		/// to its first room, stops turning or turns 30 times without the room at its centre, rather than entering
+		/// whichever room is there.</summary>
 		public static void Enter(this Play play, string room = "Statue_of_Liberty_USA")
 		{
 			bool special = Enum.IsDefined(typeof(SPECIALROOM), room);
 			play.Click(special ? "Camera SpecialGameOnClick" : "Camera NormalGameOnClick");
 			play.Frames(0.1);
-			for (int turn = 0; turn < 30 && ThemeRotator.instance.GetRoomName(ThemeRotator.instance.MCenter) != room; turn++)
+			// Once the first room is back at the centre (or a turn leaves the centre as it was), every room has been seen.
+			string first = CenterRoom(), center = first, seen = first;
+			for (int turn = 0; turn < 30 && center != room; turn++)
+			{
+				string before = center;
 				play.Click("ThemeRotator RightArrowOnClick");
+				center = CenterRoom();
+				if (center == first || center == before)
+					break;
+				seen += ", " + center;
+			}
+			Assert.True(center == room, "room " + room + " not on the carousel (" + seen + ")");
 			Defined.IsNewRoomJoined = false;
 			// The play button: RoomMenuHandler.RoomsOnClick stops at its first line, NumberDisplay.cs:99 (Initialize copies
 			// the scene's ball objects, none here); its next lines take the room from the tile and ask to join it.
@@ -63,12 +81,16 @@
 		/// the scene's ObjManager.CardList (empty) and it acts only in the state the cards' appear animation sets; its
 		/// next lines set the count and buy (ScreenHandler.BuyCardsOnClick, which stops after the sit request and the
 		/// tickets' payment in the profile upload, LoadFile.cs:383: ProfileManager.JigsawPiecesCollected reads a label
-		/// the scene gives a text, empty here).</summary>
+		/// the scene gives a text, empty here). A round that started before the sit answer is not one the cards were
+		/// bought for (probably the room's round the player watched on the buy-cards screen): its gameStarted flag is
+		/// dropped once the player sits.</summary>
 		public static void Buy(this Play play, int cards)
 		{
 			Defined.CURRENT_CARDS_COUNT = cards;
 			play.Click("Camera BuyCardsOnClick");
 			Assert.True(play.Run(() => Defined.IsPlayerSit), "sit answer");
+			// Only a round that starts after the sit is the cards' round: a start seen before it must not satisfy Started.
+			Defined.IsGameStartedCalled = false;
 		}
 
 		/// <summary>Waits for the round the cards were bought for. Its consumer, Messages.BingoGameStartedCalled, stops at
@@ -76,7 +98,8 @@
 		/// lines make the round active. The round's game screen, SetScreen(Game) once the cards are made, is not reached
 		/// (Messages.cs:662: ScreenHandler.getCellsGrid, the scene's empty tickets); its ShowGameMenu would stop at
 		/// ObjManager.cs:2180 anyway, above its last lines (ScreenHandler.cs:489-490): the power-up bar ready, the
-		/// game screen on (which the ball clock and the profile's saving ask for).</summary>
+		/// game screen on (which the ball clock and the profile's saving ask for). Only a gameStarted after the sit answer
+		/// counts: Buy drops an earlier one.</summary>
 		public static void Started(this Play play)
 		{
 			Assert.True(play.Run(() => Defined.IsGameStartedCalled && ObjManager.gameLogic.theme != null), "gameStarted");
